The needed-items list adds quest and tribute shortfalls together per item type. Holding more of an item than a quest asks for can therefore cancel out what the current tribute still lacks. The item then drops off the list while the tribute check keeps saying that not everything is collected, and the player gets no hint why. Callers should be able to ask what the current tribute alone still needs, by item type and missing amount, unaffected by quests. It should follow the same exclusions for chronicle runes, gold, wood and stone. The existing combined list and the collected check must keep returning what they return today.

GetItemsNeeded answers one question only: what is missing across active quests and the current tribute together. It keeps one running total per item type, adds the required amount minus the held amount for each requirement, and finally drops every tracked type whose total is zero or less. That works as a summary, but the separate contributions are lost once they are summed.

The trouble is that a contribution can be negative. The comment in the quest loop already works through the case: a quest needs 1 of an item, the player holds 4, and the tribute needs 5. The quest adds 1 - 4 = -3, the tribute adds 5 - 4 = 1, the total is -2, and the type is removed. IsAllItemsCollected looks only at the tribute and returns false for the same stock, because 4 is below 5. So one method says that something is missing and the other cannot say what.

The item does not have to vanish for the answer to mislead. With 2 held, the quest adds -1 and the tribute adds 3, so the combined list reports 2, although the tribute on its own is 3 short. Anyone using the combined number to explain the tribute would understate it.

One way out would be to stop negative shortfalls from counting in the combined total. I don't want that, because it changes the numbers that existing callers of GetItemsNeeded get, and the netting there is described as intended behaviour. A boolean parameter on GetItemsNeeded is another route, but the map entry and the quest loop would both have to be switched off by it, and a bare true or false at a call site says little. A separate method, GetTributeItemsNeeded, states its scope in its name and leaves the existing signature alone.

The tribute half of GetItemsNeeded is already a self-contained stretch: it picks the tribute, then loops over its RequiredItems, writing into the dictionary and the taken list. I can turn that stretch into AddTributeItemsNeeded, which receives both collections as arguments. GetItemsNeeded calls it after the quest loop with the collections it has already filled, so the order of work and the sums stay as they are. GetTributeItemsNeeded calls it with empty ones, so nothing from a quest can reach the total.

The clean-up at the end is needed by both methods, so it becomes RemoveCoveredItems with the same backwards loop and the same <= 0 test. It works on the dictionary it is given, so it has nothing to return; each public method returns its own dictionary. The map stays safe in the combined list for the same reason as before: the clean-up only visits types in the taken list.

Choosing the tribute is written out twice at present, once in IsAllItemsCollected and once in GetItemsNeeded, with a comment in the second pointing at the first. The new method has to agree with IsAllItemsCollected about which tribute is meant, or the two could contradict each other again. I therefore put the choice into a private GetCurrentTribute that both paths use. The rule is unchanged: a current tribute whose UpgradeName is "empty" is replaced by the table entry at the player's TributesCount, and any other tribute is used directly. The placeholder TributeElement that was created and then always overwritten is no longer needed.

For the first example, with 4 held, GetItemsNeeded still totals -2 and leaves the type out, while GetTributeItemsNeeded computes 5 - 4 and reports 1. With 2 held, the combined list still says 2 and the tribute list says 3. With 5 or more held, the tribute total is zero or less, so the type is absent from the tribute list as well. A tribute with no requirements gives an empty dictionary, which fits IsAllItemsCollected returning true for an empty requirement list.

Two limits belong in the documentation rather than in new logic. Chronicle runes, gold, wood and stone are left out of the tribute list, as they are from the combined one, so an empty list does not prove that IsAllItemsCollected is true: a tribute may lack only gold. The map is not a tribute requirement, so it is not added either. Requirements inside one tribute that land on the same type are still summed, since the loop is shared; tributes probably don't ask for one type twice, but that remains to be checked against the tribute data.

A test should set up one quest and one tribute sharing an item type and pin both lists at 4 held and at 2 held, with the combined results exactly as they are now. It should also cover a tribute that lacks only gold, where the tribute list is empty and IsAllItemsCollected is false, and a current tribute named "empty", where both methods must read the same table entry. A last case with the map flag set should find the map in the combined list and not in the tribute one.

@@ -686,22 +686,26 @@
 
     /// <summary>
     /// Chooses the tribute in progress. If the player's current tribute is named "empty", the entry
-    /// at the player's tribute count in the tribute table is used instead. Any item held below its
-    /// required amount gives false, and an empty requirement list gives true.
+    /// at the player's tribute count in the tribute table is used instead.
+    /// </summary>
+    private TributeElement GetCurrentTribute()
+    {
+        if (Singleton<GameManager>.Instance.Player.currentTribute.UpgradeName == "empty")
+        {
+            return Singleton<GameManager>.Instance.GameData.TributesData.TributeItems[Singleton<GameManager>.Instance.Player.TributesCount];
+        }
+
+        return Singleton<GameManager>.Instance.Player.currentTribute;
+    }
+
+    /// <summary>
+    /// Checks the tribute in progress. Any item held below its required amount gives false, and an
+    /// empty requirement list gives true.
     /// </summary>
     public bool IsAllItemsCollected()
     {
         bool result = true;
-        TributeElement currentTribute = new TributeElement();
-
-        if (Singleton<GameManager>.Instance.Player.currentTribute.UpgradeName == "empty")
-        {
-            currentTribute = Singleton<GameManager>.Instance.GameData.TributesData.TributeItems[Singleton<GameManager>.Instance.Player.TributesCount];
-        }
-        else
-        {
-            currentTribute = Singleton<GameManager>.Instance.Player.currentTribute;
-        }
+        TributeElement currentTribute = GetCurrentTribute();
 
         foreach (var item in currentTribute.RequiredItems)
         {
@@ -784,7 +788,7 @@
     /// <summary>
     /// Maps each item type to how many more are needed across active quests and the current
     /// tribute. Shortfalls from separate requirements are added together, and only types with a
-    /// positive total remain.
+    /// positive total remain. GetTributeItemsNeeded gives the tribute's share alone.
     /// </summary>
     public Dictionary<GameData.ItemType, int> GetItemsNeeded()
     {
@@ -840,23 +844,42 @@
                         }
                         // The shortfall can be negative and cancels out against others. For
                         // example, a quest needing 1 when 4 are held adds -3, and a tribute
-                        // needing 5 adds +1, giving -2, which is removed below.
+                        // needing 5 adds +1, giving -2, which RemoveCoveredItems drops.
+                        // GetTributeItemsNeeded still reports that missing 1.
                         itemsNeeded[questItem.ItemType] += questItem.Amount - User.GetItemsCount(questItem.ItemType);
                     }
                 }
             }
         }
-        // Same choice of current tribute as in IsAllItemsCollected.
-        TributeElement currentTribute = new TributeElement();
-
-        if (Singleton<GameManager>.Instance.Player.currentTribute.UpgradeName == "empty")
-        {
-            currentTribute = Singleton<GameManager>.Instance.GameData.TributesData.TributeItems[Singleton<GameManager>.Instance.Player.TributesCount];
-        }
-        else
-        {
-            currentTribute = Singleton<GameManager>.Instance.Player.currentTribute;
-        }
+
+        AddTributeItemsNeeded(itemsNeeded, taken);
+        RemoveCoveredItems(itemsNeeded, taken);
+
+        return itemsNeeded;
+    }
+
+    /// <summary>
+    /// Same as GetItemsNeeded, but for the current tribute alone, so a surplus over a quest cannot
+    /// hide an item the tribute still lacks. The map is not included, and chronicle runes, gold,
+    /// wood and stone are left out here too.
+    /// </summary>
+    public Dictionary<GameData.ItemType, int> GetTributeItemsNeeded()
+    {
+        Dictionary<GameData.ItemType, int> itemsNeeded = new Dictionary<GameData.ItemType, int>();
+        List<GameData.ItemType> taken = new List<GameData.ItemType>();
+
+        AddTributeItemsNeeded(itemsNeeded, taken);
+        RemoveCoveredItems(itemsNeeded, taken);
+
+        return itemsNeeded;
+    }
+
+    /// <summary>
+    /// Adds the current tribute's shortfalls to the totals and records each new type in taken.
+    /// </summary>
+    private void AddTributeItemsNeeded(Dictionary<GameData.ItemType, int> itemsNeeded, List<GameData.ItemType> taken)
+    {
+        TributeElement currentTribute = GetCurrentTribute();
         
         foreach (var item in currentTribute.RequiredItems)
         {
@@ -896,7 +919,10 @@
                 }
             }
         }
-
+    }
+
+    private void RemoveCoveredItems(Dictionary<GameData.ItemType, int> itemsNeeded, List<GameData.ItemType> taken)
+    {
         // Walks backwards so removals do not disturb the remaining indices, dropping every tracked
         // type whose summed shortfall is zero or less.
         for (int i = taken.Count - 1; i >= 0; i--)
@@ -906,8 +932,6 @@
                 itemsNeeded.Remove(taken[i]);
             }
         }
-
-        return itemsNeeded;
     }
 
     /// <summary>
